When a change on the settings screen cannot be applied, the failure is hard to trace and can cut the rest of the work short. All the toggle groups log errors the same way, without saying which setting was involved, and exceptions raised while a value is being written are not logged by the screen at all. A failed sound switch also leaves the volume sliders in their old state, and a failed camera shake update means the choice is never saved. Each failure should be logged with the setting it concerns, and the remaining independent steps should still happen.

Every toggle group here subscribes with the same error callback, `e => Logger.LogError(e)`. It looks like error handling, but it covers very little. In Rx the error callback receives errors signalled by the stream; it does not receive exceptions thrown by the value callback of the same `Subscribe` call. The stream is a toggle's `onValueChanged` filtered by `x => x`, which has practically no way to fail. The code that can fail is the value callback, where singletons are dereferenced and `PlayerPrefs.SetInt` is called, and an exception there leaves through the UI event instead.

Even if an error did reach the callback, the log would not help much. Movie recording, sound, burst attack, vibration and camera shake all pass the bare exception along. A null reference from one looks much like a null reference from another, apart from whatever stack trace survives in a player build. The screen knows which setting it is handling, so it should say so.

Two handlers have a worse consequence than a poor log, because they do two things in sequence. The sound handler writes `SettingSoundActive` and then calls `EnableVolumes`. If the mixer write throws, the toggle has already moved but the sliders keep their previous state. The camera shake handler calls `ChangeCanShake` and then saves the value. If the camera call throws, the save never happens, although the comment there says that the value is saved either way.

Take a player who turns shake off while `ChangeCanShake` throws an exception with the message "camera gone". Today the exception leaves the handler, `SetInt` is not reached and the stored value keeps whatever it had before. With the new lines the log gets "Could not handle a change to the camera shake setting: camera gone", and then `SetInt` runs and stores 0. For sound, suppose `SoundOffToggle` is on and the mixer instance is null. Today `EnableVolumes` is skipped; afterwards the null reference is logged under the sound setting and `EnableVolumes(false)` still runs.

I want one small method that runs an action, catches what it throws and logs it under a setting name, plus one that builds that log entry. The stream error callbacks can use the second directly, so both routes give the same wording. Writing a try/catch inside each handler would also work, but it would repeat the same block many times and bury the single line that matters in each. Catching inside the stream with an operator is no better, since the failing code sits in the subscriber, after the operators.

For movie recording, burst attack and vibration the whole body is one step, so I wrap the whole body. For sound and camera shake I wrap the steps separately, because the second does not depend on the first succeeding. I keep the existing order, applying to the camera before saving. Saving first would protect the stored value too, but then a failed save would stop the shake change from taking effect in the running game. The check for whether a `CameraController` exists stays outside the guarded call; it is probably just a lookup.

The sliders need a different choice. The voice and SE handlers set a volume and then play a sound so that the new level can be heard. If setting the volume fails, playing the sample would demonstrate the old level, so I wrap the pair together and the sample stays skipped, as it is today. The voice sample is also subscribed with an empty `Subscribe()`, which leaves its asynchronous failures to the library default, so it gets an error callback that reports under voice volume. The BGM subscription lacks one too and gets the same treatment. `SubscribeOnce` looks like a project extension, and whether it accepts an error callback would have to be checked, so I only guard the action passed to it.

For the log itself I keep using `Logger.LogError` with an exception, because that is how it is called now and I would have to check whether it takes a string. The named message goes into a new `Exception` with the caught one as its inner exception. I also put the original message in the text, in case the logger prints only the outer message. The wording says that a change could not be handled rather than that it was not saved, because with SE the volume may already be set when the button sound fails. `Exception` and `Action` need the `System` import.

Nothing changes on the success path: the values written, their order and the 0 or 1 stored for burst attack and camera shake stay as they are. `UIRootManager` holds this controller in a public field, `UiSettings`, and that is unaffected since the new methods are private. What does change is that these exceptions no longer travel up into the UI event; they end in the log.

A test should make the mixer write throw and check that the sliders still follow `SoundOffToggle`, and make the camera call throw and check that the choice is stored. It should also check that the logged message names the right setting and keeps the original exception as the inner one. A voice sample that signals an error should produce one named entry and no escaping exception, and a successful change should log nothing.

@@ -5,6 +5,7 @@
  * the voice and SE sliders play a sample sound. EnableVolumes greys out or restores the sliders
  * when the sound toggle group changes.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -75,7 +76,7 @@
         // another turns off, the group's value is written once, from the toggle that turned on.
         MovieRecToggleGroup.toggles.ForEach(t => t.onValueChanged.AsObservable()
             .Where(x => x)
-            .Subscribe(_ =>
+            .Subscribe(_ => ApplySetting("movie recording", () =>
             {
                 // EveryplayController is updated only when that singleton exists.
                 if (SingletonMonoBehaviour<EveryplayController>.Instance)
@@ -83,63 +84,90 @@
                     SingletonMonoBehaviour<EveryplayController>.Instance.SettingMovieRecActive = MovieRecToggleGroup.GetValue().ToBool();
                 }
                 
-            }, e => Logger.LogError(e)));
+            }), e => LogSettingError("movie recording", e)));
 
         SoundToggleGroup.toggles.ForEach(t => t.onValueChanged.AsObservable()
             .Where(x => x)
             .Subscribe(_ =>
             {
-                SingletonMonoBehaviour<GlobalAudioMixer>.Instance.SettingSoundActive = SoundToggleGroup.GetValue().ToBool();
+                // Guarded on its own, so the sliders still follow the toggle when the mixer write fails.
+                ApplySetting("sound", () => SingletonMonoBehaviour<GlobalAudioMixer>.Instance.SettingSoundActive = SoundToggleGroup.GetValue().ToBool());
                 // Volumes are disabled while SoundOffToggle is on. This handler is the only caller
                 // of EnableVolumes, so Start itself never sets the sliders' interactable state.
                 EnableVolumes(!SoundOffToggle.isOn);
-            }, e => Logger.LogError(e)));
+            }, e => LogSettingError("sound", e)));
 
         BurstAttackToggleGroup.toggles.ForEach(t => t.onValueChanged.AsObservable()
             .Where(x => x)
-            .Subscribe(_ =>
+            .Subscribe(_ => ApplySetting("burst attack", () =>
             {
                 // Stored as 0 or 1.
                 PlayerPrefs.SetInt("G62%Z_v8U*dFu", !BurstAttackToggleGroup.GetValue().ToBool() ? 0 : 1);
-            }, e => Logger.LogError(e)));
+            }), e => LogSettingError("burst attack", e)));
 
         VibrateToggleGroup.toggles.ForEach(t => t.onValueChanged.AsObservable()
             .Where(x => x)
-            .Subscribe(_ =>
+            .Subscribe(_ => ApplySetting("vibration", () =>
             {
                 if (SingletonMonoBehaviour<VibrateController>.Instance)
                 {
                     SingletonMonoBehaviour<VibrateController>.Instance.SettingVibrateActive = VibrateToggleGroup.GetValue().ToBool();
                 }
-            }, e => Logger.LogError(e)));
+            }), e => LogSettingError("vibration", e)));
 
         CameraShakeToggleGroup.toggles.ForEach(t => t.onValueChanged.AsObservable()
             .Where(x => x)
             .Subscribe(_ =>
             {
                 // The shake setting is applied to CameraController only when one exists, but it is
-                // saved to PlayerPrefs either way.
+                // saved to PlayerPrefs either way, even when applying it fails.
                 if (SingletonMonoBehaviour<CameraController>.Instance)
                 {
-                    SingletonMonoBehaviour<CameraController>.Instance.ChangeCanShake(CameraShakeToggleGroup.GetValue().ToBool());
+                    ApplySetting("camera shake", () => SingletonMonoBehaviour<CameraController>.Instance.ChangeCanShake(CameraShakeToggleGroup.GetValue().ToBool()));
                 }
-                PlayerPrefs.SetInt(")9Vevm8XW#zH:p33", !CameraShakeToggleGroup.GetValue().ToBool() ? 0 : 1);
-            }, e => Logger.LogError(e)));
+                ApplySetting("camera shake", () => PlayerPrefs.SetInt(")9Vevm8XW#zH:p33", !CameraShakeToggleGroup.GetValue().ToBool() ? 0 : 1));
+            }, e => LogSettingError("camera shake", e)));
 
         // Each voice volume change also plays a sample voice so the new level can be heard.
-        VoiceVolumeSlider.WrapSlider().SubscribeOnce(x =>
+        // No sample is played when setting the volume fails, as it would be heard at the old level.
+        VoiceVolumeSlider.WrapSlider().SubscribeOnce(x => ApplySetting("voice volume", () =>
         {
             SingletonMonoBehaviour<GlobalAudioMixer>.Instance.VoiceVolume = x;
-            gameObject.PlayVoiceAsync(Voice.ワールドギミック).Subscribe();
-        });
+            gameObject.PlayVoiceAsync(Voice.ワールドギミック)
+                .Subscribe(_ => { }, e => LogSettingError("voice volume", e));
+        }));
         // BGM volume is applied on the main thread with no sample sound.
-        BgmVolumeSlider.WrapSlider().ObserveOnMainThread().Subscribe(x => SingletonMonoBehaviour<GlobalAudioMixer>.Instance.BgmVolume = x);
-        SeVolumeSlider.WrapSlider().SubscribeOnce(x =>
+        BgmVolumeSlider.WrapSlider().ObserveOnMainThread().Subscribe(
+            x => ApplySetting("BGM volume", () => SingletonMonoBehaviour<GlobalAudioMixer>.Instance.BgmVolume = x),
+            e => LogSettingError("BGM volume", e));
+        SeVolumeSlider.WrapSlider().SubscribeOnce(x => ApplySetting("SE volume", () =>
         {
             // The SE volume is set first, so the button sound plays at the new level.
             SingletonMonoBehaviour<GlobalAudioMixer>.Instance.SeVolume = x;
             SystemSeController.Play(SystemSE.ボタン);
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs one step of a setting change. The error callback of Subscribe does not receive
+    /// exceptions thrown by the value handler, so they are caught and logged here.
+    /// </summary>
+    static void ApplySetting(string settingName, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception e)
+        {
+            LogSettingError(settingName, e);
+        }
+    }
+
+    static void LogSettingError(string settingName, Exception e)
+    {
+        var message = string.Format("Could not handle a change to the {0} setting: {1}", settingName, e.Message);
+        Logger.LogError(new Exception(message, e));
     }
 
     void EnableVolumes(bool isEnabled)
